Cockpit favourites are imported with the user ids from the export. When the target tenant knows the same people under different ids, those favourites belong to nobody there, and the import offers no way to correct this. Let the caller optionally supply a translation from old to new user ids and have favourites of both balance and cost-center cockpits follow it. A favourite whose user has no translation should be left out, and two old users that become one should give a single favourite per cockpit. Imports that supply no translation must behave exactly as today.

Both favourite loops hand `userFavoriteRow["UserId"].ToString()!` straight to `UserCockpitFavouriteItem.Create`. The cockpit side of the pair is renewed, because the favourite gets `balanceCockpit.Id` or `costCenterCockpit.Id`, but the user side is whatever text the export held. The comment above the balance loop says so itself: the user id is copied without mapping. That is fine when source and target share their users, and wrong when they do not.

The command takes a `DataSet` and an `ImportedIdsDictionary`, documented as old id to new id. The natural home for a user map might seem to be that dictionary type, but it comes from the shared import building blocks and is probably used by other modules' imports too. Widening it for one table's column reaches further than this need. A map of strings on the command itself keeps the matter local, and strings fit because the user id is already treated as text here.

I make it an init-only property, `UserIdsDictionary`, with null as its natural default, and not a third positional parameter. A positional parameter with a default would also let existing constructor calls compile, but it would change the record's constructor and its deconstruction shape. A property leaves both alone, and a caller who needs it sets it in an object initializer. Null means no translation was asked for, which is different from an empty map: an empty map translates nobody, so every favourite is left out.

An id missing from a supplied map needs a rule. Keeping the old id would bring back the orphaned favourites the map is meant to prevent, and could even attach one to an unrelated user if ids happen to overlap. Throwing would stop a whole import over a convenience marker. So the favourite is dropped, and the property's documentation states it, since a caller with an incomplete map will notice.

Translation also creates a case that plain copying does not: two old users may merge into one new user. If both marked the same cockpit, a naive mapping yields two identical favourites for it, which probably collide on the entity's key. I therefore keep each new id only once per cockpit while mapping. I do this only when a map is present; without one the ids come back in row order, repeats included, so the existing path neither hides nor alters anything in the data.

Take a cockpit with favourite rows for "u1", "u2" and "u3". The present lines create three favourites owned by "u1", "u2" and "u3". With a map of "u1" to "n1" and "u2" to "n1", the new lines create one favourite owned by "n1": "u2" lands on an id already taken and "u3" has no entry. With no map the new lines again give "u1", "u2" and "u3". A row whose user id is DBNull reads as an empty string; it is still passed on without a map, and is dropped with one unless the map has an empty key.

The two loops need the same rule, so I put it in one private static method, `MapFavouriteUserIds`, which takes the selected rows and the map and returns the owners. Each loop then only pairs an owner with its new cockpit id, and balance and cost-center cockpits cannot drift apart. Lookup follows the comparer of the dictionary the caller passes, so someone whose ids differ in letter case can supply a case-insensitive one. The balance comment about copying without mapping becomes false and has to change with the code.

Tests should pin the no-map path first: same owners, same order, for both cockpit kinds. Then, with a map, they should check that a known user is translated, an unknown one is absent, and two users merging on one cockpit yield a single favourite, while the same merged user still gets a favourite on each of two different cockpits. An empty map giving no favourites is worth its own case, because it is the one most easily confused with null.

@@ -22,7 +22,15 @@
 namespace Obbenix.Fa.Cockpits.Application.Features.Import;
 
 /// <param name="importedIdsDictionary"> Old Id as a key and new as value </param>
-public sealed record ImportCockpitModuleDataCommand(DataSet dataSet, ImportedIdsDictionary importedIdsDictionary) : ICommandRequest<Unit>, IInitializationCommand;
+public sealed record ImportCockpitModuleDataCommand(DataSet dataSet, ImportedIdsDictionary importedIdsDictionary) : ICommandRequest<Unit>, IInitializationCommand
+{
+    /// <summary>
+    /// Old user id as a key and new as value, applied to the owners of cockpit favourites. A
+    /// favourite whose user is not in the map is left out. When null, user ids are taken over as
+    /// they were exported.
+    /// </summary>
+    public IDictionary<string, string>? UserIdsDictionary { get; init; }
+}
 
 /// <summary>
 /// Handles the import command by turning DataTable rows into domain entities. It relies on the
@@ -186,13 +194,13 @@
                     if (dtUserCockpitFavourite is not null)
                     {
                         // Favourites are found by the exported cockpit id and attached to the new
-                        // cockpit Id. UserId is copied as text without mapping.
+                        // cockpit Id. User ids are translated only when the command has a map.
                         DataRow[] userFavoriteRows = dtUserCockpitFavourite.Select($"CockpitId = '{balanceRow["Id"].ToString()}'");
 
-                        foreach (DataRow userFavoriteRow in userFavoriteRows)
+                        foreach (string favouriteUserId in MapFavouriteUserIds(userFavoriteRows, request.UserIdsDictionary))
                         {
                             userCockpitFavorites.Add(UserCockpitFavouriteItem.Create(
-                                userFavoriteRow["UserId"].ToString()!,
+                                favouriteUserId,
                                 balanceCockpit.Id));
                         }
                     }
@@ -277,10 +285,10 @@
                         // attach to the new costCenterCockpit.Id.
                         DataRow[] userFavoriteRows = dtUserCockpitFavourite.Select($"CockpitId = '{costCenterRow["Id"].ToString()}'");
 
-                        foreach (DataRow userFavoriteRow in userFavoriteRows)
+                        foreach (string favouriteUserId in MapFavouriteUserIds(userFavoriteRows, request.UserIdsDictionary))
                         {
                             userCockpitFavorites.Add(UserCockpitFavouriteItem.Create(
-                                userFavoriteRow["UserId"].ToString()!,
+                                favouriteUserId,
                                 costCenterCockpit.Id));
                         }
                     }
@@ -304,4 +312,30 @@
         // show whether anything was added.
         return Unit.Value;
     }
+
+    /// <summary>
+    /// Returns the user ids that own the favourites of one cockpit. Without a map these are the
+    /// exported ids, one per row. With a map, unmapped users are dropped.
+    /// </summary>
+    private static List<string> MapFavouriteUserIds(DataRow[] userFavoriteRows, IDictionary<string, string>? userIdsDictionary)
+    {
+        List<string> favouriteUserIds = [];
+
+        foreach (DataRow userFavoriteRow in userFavoriteRows)
+        {
+            string oldUserId = userFavoriteRow["UserId"].ToString()!;
+
+            if (userIdsDictionary is null)
+            {
+                favouriteUserIds.Add(oldUserId);
+                continue;
+            }
+
+            // Two old users can map to the same new user, who then gets the favourite only once.
+            if (userIdsDictionary.TryGetValue(oldUserId, out string? newUserId) && !favouriteUserIds.Contains(newUserId))
+                favouriteUserIds.Add(newUserId);
+        }
+
+        return favouriteUserIds;
+    }
 }
